A holder's vote for a motion is silently dropped when that holder already has saved votes for other motions but none for this one. This can happen when a motion is added to the meeting after the holder voted, or when an earlier save covered only some motions. The save reports success even though nothing was stored for that motion. Saving must store the vote for every motion in the list. Existing rows are updated and missing rows are created. The count shown for the holder and the per-motion vote columns should then reflect what was entered.

insertVoteDetail picks one SQL statement per entity from vote_cnt_flag. When the flag is 0 it queues a full INSERT with no column list. For any other value it queues an UPDATE keyed on meeting_id, holder_name, certificate_id, a_b_distinguish and motion_id. The flag is not a per-motion value. The comment beside the test says it counts the holder's vote rows across all motions, and checkCnt and getNextHolderInfo produce it that way, with COUNT(*) grouped over the four holder columns only. The service probably copies it onto every motion entity it saves for that holder.

The flaw follows from this. The flag answers "does this holder have any vote rows?" but the UPDATE assumes the answer is "does this holder have a row for this motion?". Those questions differ whenever a holder has rows for some motions and not others. In that case the UPDATE matches zero rows, SQLite treats that as success, ExecuteSqlTran finishes, and the method returns true. The vote for that motion never reaches holder_vote_detail_table.

Here is a concrete case. A holder has rows for motions 1 and 2, so checkCnt returns vote_cnt_flag 2. The ticket now carries votes for motions 1, 2 and 3. Today motions 1 and 2 are updated, motion 3 runs an UPDATE that changes nothing, and afterwards getMotionList still shows NULL vote_status and counts for motion 3 while getNextHolderInfo still reports 2. With the fix, motions 1 and 2 are updated as before and motion 3 gets a full new row. The count becomes 3 and getMotionList shows the entered values.

One option is to change what vote_cnt_flag means, for example by counting per motion, and to have the service fill it per motion. That would change checkCnt and getNextHolderInfo, which other code reads. getNextHolderInfo surfaces the count as a holder-level figure, and the service probably uses it that way. Keeping the flag as it is and making the non-zero branch tolerate a missing row fixes the save without moving that contract.

Another option is INSERT OR REPLACE. I have no certainty that the table has a primary key or unique index on the five key columns, and without one OR REPLACE would simply add duplicates. It would also overwrite create_user and create time on every save, while the update path deliberately leaves security_account and the creation fields alone. A conditional insert does not depend on the schema's constraints and leaves existing rows exactly as the UPDATE leaves them.

So the update branch gains a second statement, queued right after the UPDATE. It is an insert into holder_vote_detail_table built from a SELECT of the same sixteen values, in the same column order as the existing plain INSERT. That SELECT is guarded by WHERE NOT EXISTS on the five-part key. In SQLite a SELECT without FROM may carry a WHERE clause, so the guard yields one row or none. Both statements go into the same list, so they run in one ExecuteSqlTran call in list order. The UPDATE changes the row if it exists, and the guarded insert then sees that row and adds nothing. If the row is missing, the UPDATE is a no-op and the insert fills the gap.

The new statement needs security_account and create_user, which the update's parameter array deliberately leaves out. I could add them to parameterss and share that array. I'm not sure how the SQLite provider treats collection parameters the UPDATE text never references, so the UPDATE keeps its own array untouched and the conditional insert gets a full one. The full array would then appear twice, so I move it into a small private helper that builds the fourteen-value parameter set from an entity. The flag-0 branch calls the helper too. Its statement and behaviour stay the same, and the two inserts can no longer drift apart in which values they bind. The helper is private and new, so nothing outside depends on it.

Inside the guarded insert, @meeting_id, @holder_name, @certificate_id, @a_b_distinguish and @motion_id each appear twice, once in the select list and once in the NOT EXISTS subquery. SQLite gives repeated uses of a named parameter the same index, so one binding serves both. The NOT EXISTS comparisons use the same five columns and the same parameters as the UPDATE's WHERE, so the two statements always agree on whether the row is there.

Edge cases. If the holder's flag is 0 the plain INSERT runs as today. A stale 0 for a holder who already has rows behaves as it does now. When every motion already has a row, the extra statement inserts nothing, so rows, timestamps and create fields stay exactly as before. An empty entityList still passes an empty list to ExecuteSqlTran. The return value is still true once that call returns, and the log texts do not change.

Three comments become inaccurate and need mending: the class header sentence on what the flag chooses between, the method's summary, which says any non-zero value only updates, and the note next to the flag test. The comment on the update's parameters remains accurate for the UPDATE itself.

A test should seed a meeting with three motions, give a holder rows for two of them, and save a list with vote_cnt_flag 2 that covers all three. It should then assert that the third motion has a row with the entered status and counts, and that the first two were updated with their create time unchanged. A second case should save again with every row present and confirm that the row count stays at three. A third should confirm that a holder with flag 0 still gets one row per motion through the plain insert.

@@ -6,7 +6,8 @@
  * parameters. Reads go through DBService.Query and map rows into VoteTicketInputEntity via
  * ModelHandler, returning null when Utility.JudgeDs flags the result. The vote_cnt_flag count
  * produced by getNextHolderInfo and checkCnt is the value insertVoteDetail uses to choose between
- * inserting and updating a holder's vote rows.
+ * a plain insert for a holder with no vote rows and a per-motion update that also inserts any
+ * motion row still missing for that holder.
  */
 using System;
 using System.Collections.Generic;
@@ -259,9 +260,11 @@
         /// <summary>
         /// Saves one vote row per entity for the holder's motions. Each entity's vote_cnt_flag
         /// chooses the statement: 0 means the holder has no rows in holder_vote_detail_table yet,
-        /// so a full row is inserted. Any other value updates the existing row found by meeting,
-        /// holder, certificate, class and motion. All statements are collected first and passed
-        /// together to ExecuteSqlTran, and true is returned once that call returns.
+        /// so a full row is inserted. Any other value updates the row found by meeting, holder,
+        /// certificate, class and motion, and inserts a full row for that key when none exists
+        /// yet, so a motion the holder has not voted on before is not lost. All statements are
+        /// collected first and passed together to ExecuteSqlTran, and true is returned once that
+        /// call returns.
         /// </summary>
         public bool insertVoteDetail(ObservableCollection<VoteTicketInputEntity> entityList)
         {
@@ -271,29 +274,14 @@
             {
                 // vote_cnt_flag counts the holder's vote rows across all motions (see
                 // getNextHolderInfo and checkCnt). Once any vote row exists for the holder, each
-                // of that holder's entities takes the update branch.
+                // of that holder's entities takes the update branch, which also inserts the row
+                // for a motion that has none yet.
                 if(entity.vote_cnt_flag == 0)
                 {
 
                     // The users come from each entity's update_user and create_user, so callers
                     // must fill those fields before saving.
-                    SQLiteParameter[] parameters =
-                    {
-                                              new SQLiteParameter("@meeting_id",entity.meeting_id)
-                                             ,new SQLiteParameter("@holder_name",entity.holder_name)
-                                             ,new SQLiteParameter("@certificate_id",entity.certificate_id)                                                                                          
-                                             ,new SQLiteParameter("@a_b_distinguish",entity.a_b_distinguish)
-                                             ,new SQLiteParameter("@security_account",entity.security_account)
-                                             ,new SQLiteParameter("@motion_id",entity.motion_id)
-                                             ,new SQLiteParameter("@vote_status",entity.vote_status)
-                                             ,new SQLiteParameter("@sum_motion_holder_vote_cnt",entity.sum_motion_holder_vote_cnt)
-                                             ,new SQLiteParameter("@holder_account_agree_cnt",entity.holder_account_agree_cnt)
-                                             ,new SQLiteParameter("@holder_account_oppose_cnt",entity.holder_account_oppose_cnt)
-                                             ,new SQLiteParameter("@holder_account_waiver_cnt",entity.holder_account_waiver_cnt)                                               
-                                             ,new SQLiteParameter("@if_collection_account",entity.if_collection_account)
-                                             ,new SQLiteParameter("@update_user",entity.update_user)
-                                             ,new SQLiteParameter("@create_user",entity.create_user)
-                    };
+                    SQLiteParameter[] parameters = createVoteDetailInsertParameters(entity);
                     // The INSERT has no column list, so the sixteen values must follow the column
                     // order of holder_vote_detail_table exactly. That order is: key fields,
                     // security account, motion, status and counts, collection-account flag, then
@@ -355,6 +343,36 @@
                                                       AND a_b_distinguish = @a_b_distinguish 
                                                       AND motion_id = @motion_id                                            ", parameterss);
                     list.Add(transs);
+
+                    // The holder may have rows for other motions but none for this one, and then
+                    // the UPDATE above matches nothing. A full row is inserted here only when no
+                    // row exists for the five-part key, so an existing row is left as updated.
+                    TransactionStruct transMissing = new TransactionStruct(@" insert into holder_vote_detail_table 
+                                               select @meeting_id   
+                                                      ,@holder_name     
+                                                      ,@certificate_id   
+                                                      ,@a_b_distinguish 
+                                                      ,@security_account   
+                                                      ,@motion_id   
+                                                      ,@vote_status   
+                                                      ,@sum_motion_holder_vote_cnt
+                                                      ,@holder_account_agree_cnt
+                                                      ,@holder_account_oppose_cnt
+                                                      ,@holder_account_waiver_cnt   
+                                                      ,@if_collection_account 
+                                                      ,@update_user  
+                                                      ,strftime('%Y-%m-%d %H:%M:%f','now','localtime') 
+                                                      ,@create_user       
+                                                      ,strftime('%Y-%m-%d %H:%M:%f','now','localtime')
+                                                where not exists (select 1
+                                                                    from holder_vote_detail_table
+                                                                   where meeting_id = @meeting_id
+                                                                     and holder_name = @holder_name
+                                                                     and certificate_id = @certificate_id
+                                                                     and a_b_distinguish = @a_b_distinguish
+                                                                     and motion_id = @motion_id)
+                                        ", createVoteDetailInsertParameters(entity));
+                    list.Add(transMissing);
                 }
             }
 
@@ -362,6 +380,32 @@
             DBService.ExecuteSqlTran(list);
             m_Logger.Info("股东投票明细表中插入数据 结束");
             return true;
+        }
+
+        /// <summary>
+        /// Builds the parameters for a full holder_vote_detail_table row of one entity, as used by
+        /// both inserts in insertVoteDetail.
+        /// </summary>
+        private SQLiteParameter[] createVoteDetailInsertParameters(VoteTicketInputEntity entity)
+        {
+            SQLiteParameter[] parameters =
+            {
+                                      new SQLiteParameter("@meeting_id",entity.meeting_id)
+                                     ,new SQLiteParameter("@holder_name",entity.holder_name)
+                                     ,new SQLiteParameter("@certificate_id",entity.certificate_id)
+                                     ,new SQLiteParameter("@a_b_distinguish",entity.a_b_distinguish)
+                                     ,new SQLiteParameter("@security_account",entity.security_account)
+                                     ,new SQLiteParameter("@motion_id",entity.motion_id)
+                                     ,new SQLiteParameter("@vote_status",entity.vote_status)
+                                     ,new SQLiteParameter("@sum_motion_holder_vote_cnt",entity.sum_motion_holder_vote_cnt)
+                                     ,new SQLiteParameter("@holder_account_agree_cnt",entity.holder_account_agree_cnt)
+                                     ,new SQLiteParameter("@holder_account_oppose_cnt",entity.holder_account_oppose_cnt)
+                                     ,new SQLiteParameter("@holder_account_waiver_cnt",entity.holder_account_waiver_cnt)
+                                     ,new SQLiteParameter("@if_collection_account",entity.if_collection_account)
+                                     ,new SQLiteParameter("@update_user",entity.update_user)
+                                     ,new SQLiteParameter("@create_user",entity.create_user)
+            };
+            return parameters;
         }
 
         /// <summary>
